Converting several inputs at once starts one ffmpeg process per request. With libx264 each process already takes every core it can, so a batch of conversions competes with playback for CPU during a live show. The free-space check is also wrong for a batch: each request compares its own estimate with the space free at that moment and ignores the files the other jobs are still writing. Conversions should run one after another. Waiting inputs should show their place in line, and cancelling or removing one should drop it from the line. Each job should plan and check disk space only when it actually starts.

Today StartConversion refuses a second start only when _conversions already holds a job for the same item id. Any other item starts at once, with no limit. A user who selects ten inputs and converts them gets ten ffmpeg processes. The H264 path passes libx264 with the veryfast preset and no thread cap, so each process tries to use the whole machine. That costs the most in exactly the situation this application serves: the show is running while files are being prepared.

The free-space guard has the same flaw, and it is more concrete. It reads FreeSpace(plan.Target) and refuses only when freeBytes is below plan.EstimatedBytes plus 1_000_000_000. Take two requests with 3 GB estimates on a drive with 5 GB free. Each one needs 4 GB, each sees 5 GB, and both start. Between them they write about 6 GB into 5 GB. The check is correct only when nothing else is writing, and today that condition is never enforced.

The fix that follows from the code is to run conversions through a queue with a small concurrency limit, which I set to one. A thread cap on the encoder arguments would ease the CPU load but would leave the disk-space race untouched. It would also put a per-machine tuning knob into H264Encoder, and that knob only covers the H264 path. Serialising the jobs fixes both problems. It also costs little, because one veryfast encode already uses the cores, so running two side by side does not finish a batch much sooner. I keep the limit in a constant rather than hard-coding the comparison, so raising it later touches one line.

StartConversion becomes a thin front. When no job is running and nothing is waiting, it calls a private method that holds today's body unchanged: plan, locate ffmpeg, check space, create the folder, wire the events, start the job, register it. When a slot is taken, or earlier requests are still waiting, the request goes to the end of a list of item and codec pairs. The second condition keeps the order fair in case a slot ever opens while the list is not empty. The duplicate guard now also refuses an item that is already waiting. Otherwise a double click would put the same input in line twice.

What to store in the queue matters. I could store the finished ConversionPlan, but I store the item and codec instead and plan again when the job leaves the queue. The plan depends on OutputFrameRate, on CompositionEnabled through ConversionSource, and on the item's current path and geometry. A job may wait many minutes, and any of those can change while it waits, for example when an earlier conversion in the same queue swaps in a new source through ReplaceSource. Planning late means the job converts what the input is when it starts. It also means the free-space check runs at the real start. With a limit of one, the previous job's output is then already on disk and counted by AvailableFreeSpace. I still call ConversionPlanFor once at enqueue time, only so that a file already in the project format gets the existing "já está no formato do projeto." status at once instead of waiting in line for nothing. ColorMatrix caches per path in _conversionMatrices, so the second call does not run another ffprobe.

Draining happens in the Done handler. It still removes the job from _conversions and calls FinishConversion, as the comment there says, and then it starts the next waiting request. I put the drain after FinishConversion deliberately, so a finished job is reported and applied before the next one plans. The cost is that a failure MessageBox from FinishConversion holds the queue until it is dismissed. That seems right, because the user should see the failure before more work starts.

The drain is a loop rather than a single step. It takes the head of the list, clears its queue text, and calls the run method. A start can fail in several ways: the plan is null, ffmpeg is missing, there is too little space, or job.Start throws. The run method registers the job only after Start succeeds, as its existing comment says. So after a failure _conversions.Count stays below the limit, and the loop goes on to the next request instead of stalling the queue. An item no longer in Items is skipped. That covers removal paths other than RemoveItemFromProject, which probably exist when a project is closed or replaced.

Waiting items need visible state. Each one gets ConversionText "NA FILA i/n", renumbered whenever the list changes: after enqueueing, after the drain, after a cancel, and after a removal. With A, B and C requested in that order, A shows "CONVERTENDO 0%", B shows "NA FILA 1/2" and C shows "NA FILA 2/2". When A finishes, B starts and C becomes "NA FILA 1/1". The enqueue also sets a status line giving the position, so the user knows the click did something.

IsConverting must count waiting items. The main window calls CancelConversion only when IsConverting is true, and a waiting item that reported false could never be cancelled from the UI. CancelConversion gets a middle branch. A running job is still only asked to cancel. A waiting request is removed at once, its text is cleared, the others are renumbered, and the status says it left the queue. A parked plan is still dropped as before. The branch order matters because an item can be waiting and hold a parked plan at once.

RemoveItemFromProject drops any waiting request for the removed item and renumbers the rest, so the queue never holds an item that is gone. The dequeue check for Items.Contains stays as a safety net for the other removal paths.

The file header describes the conversion flow and where the state lives. It now has to mention that requests beyond the limit wait in order and start as running jobs end. The comment in StartConversion that says only a running job blocks a second start becomes false and has to change, as does the comment about what Done does.

There is one edge I accept. An item with a parked plan waiting for program can be queued again. Its "CONVERTIDO: ENTRA AO SAIR DO PGM" text is then replaced by the queue text, just as starting a second conversion replaces it with "CONVERTENDO 0%" today. I leave that as it is.

A test should pin down the following. Two StartConversion calls leave one entry in _conversions and one waiting entry with "NA FILA 1/1". The same item cannot be queued twice. Cancelling a waiting item removes it without touching the running job. A Done callback starts exactly the next request. A start that fails because the plan became null moves on to the one after it. Removing an item from the project drops its waiting request and renumbers the rest.

@@ -6,8 +6,10 @@
  * changed. A conversion goes StartConversion → ConversionJob events marshalled onto the dispatcher
  * → FinishConversion, which either swaps the source through ApplyConversion and ReplaceSource or
  * parks the plan in _pendingConversions. A one-second timer then retries parked plans until the
- * item leaves program. Running jobs live in _conversions keyed by item id, and probed colour
- * matrices are cached per path in _conversionMatrices.
+ * item leaves program. At most MaxParallelConversions jobs run at once; further requests wait in
+ * _queuedConversions in arrival order, are planned again when they leave it, and start as running
+ * jobs end. Running jobs live in _conversions keyed by item id, and probed colour matrices are
+ * cached per path in _conversionMatrices.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,8 @@
         if (!Items.Contains(item)) return;
         if (ReferenceEquals(Switcher.Preview.Item, item)) Switcher.Preview.Unload();
         if (ReferenceEquals(SelectedItem, item)) SetSelectionQuietly(null);
+        // A request still waiting in the conversion queue leaves with the item.
+        if (_queuedConversions.RemoveAll(q => q.Item.Model.Id == item.Model.Id) > 0) RefreshQueuedConversionTexts();
         Items.Remove(item);
         Project.Items.Remove(item.Model);
         MarkDirty();
@@ -267,10 +271,19 @@
         catch { return null; }
     }
 
-    /// <summary>
-    /// Counts a running job and a finished file still waiting to be swapped in.
-    /// </summary>
-    public bool IsConverting(MediaItemViewModel item) => _conversions.ContainsKey(item.Model.Id) || _pendingConversions.ContainsKey(item.Model.Id);
+    // One ffmpeg at a time: a single veryfast encode already takes the cores, and the free-space
+    // check is only right when no other job is still writing.
+    const int MaxParallelConversions = 1;
+    // Requests waiting for a free slot, in arrival order.
+    readonly List<(MediaItemViewModel Item, ConversionCodec Codec)> _queuedConversions = new();
+
+    /// <summary>
+    /// Counts a running job, a request waiting in the queue, and a finished file still waiting to
+    /// be swapped in.
+    /// </summary>
+    public bool IsConverting(MediaItemViewModel item) => _conversions.ContainsKey(item.Model.Id) || IsQueued(item) || _pendingConversions.ContainsKey(item.Model.Id);
+
+    bool IsQueued(MediaItemViewModel item) => _queuedConversions.Exists(q => q.Item.Model.Id == item.Model.Id);
 
     /// <summary>
     /// The keyframe interval is fps rounded, with a minimum of 1. For example, 29.97 gives 30, and
@@ -290,10 +303,33 @@
         catch { /* Logging never breaks the conversion itself. */ }
     }
 
+    /// <summary>
+    /// Starts at once when a slot is free and nothing is waiting; otherwise the request joins the
+    /// end of the queue and starts when the jobs before it end.
+    /// </summary>
     public void StartConversion(MediaItemViewModel item, ConversionCodec codec)
     {
-        // Only a running job blocks a second start for the same item.
-        if (_conversions.ContainsKey(item.Model.Id)) return;
+        // A running or queued job blocks a second start for the same item.
+        if (_conversions.ContainsKey(item.Model.Id) || IsQueued(item)) return;
+        if (_conversions.Count >= MaxParallelConversions || _queuedConversions.Count > 0)
+        {
+            // Planned now only so a file already in format is reported at once; the job plans
+            // again when it leaves the queue.
+            if (ConversionPlanFor(item, codec) is null) { StatusText = item.Name + " já está no formato do projeto."; return; }
+            _queuedConversions.Add((item, codec));
+            RefreshQueuedConversionTexts();
+            StatusText = $"{item.Name} aguarda na fila de conversão ({_queuedConversions.Count}º).";
+            return;
+        }
+        RunConversion(item, codec);
+    }
+
+    /// <summary>
+    /// Plans against the item as it is now, so a request that waited in the queue converts the
+    /// current source and checks the space left by the jobs before it.
+    /// </summary>
+    void RunConversion(MediaItemViewModel item, ConversionCodec codec)
+    {
         var plan = ConversionPlanFor(item, codec);
         if (plan is null) { StatusText = item.Name + " já está no formato do projeto."; return; }
         var ffmpeg = FfmpegLocator.Find(AppPaths.FFmpegDir);
@@ -315,13 +351,15 @@
         try { Directory.CreateDirectory(Path.GetDirectoryName(plan.Target)!); }
         catch { /* ffmpeg reports a pasta inacessível; isto é só o cenário comum. */ }
         // Both events are handled on the dispatcher. Progress p is scaled and truncated, so 0.456
-        // shows as 45%. Done removes the job from _conversions before FinishConversion runs.
+        // shows as 45%. Done removes the job from _conversions before FinishConversion runs, and
+        // only after the result is reported does the next queued request start.
         var job = new ConversionJob(plan, item.Model.Duration.TotalSeconds);
         job.Progress += p => _dispatcher.BeginInvoke(() => item.ConversionText = $"CONVERTENDO {(int)(p * 100)}%");
         job.Done += error => _dispatcher.BeginInvoke(() =>
         {
             _conversions.Remove(item.Model.Id);
             FinishConversion(item, plan, error);
+            StartNextQueuedConversion();
         });
         try
         {
@@ -343,14 +381,45 @@
 
     public void CancelConversion(MediaItemViewModel item)
     {
-        // A running job is only asked to cancel, and its Done handler clears the state. A parked
-        // plan is dropped at once: the converted file stays on disk but is never applied.
+        // A running job is only asked to cancel, and its Done handler clears the state. A queued
+        // request leaves the queue at once, before anything was written. A parked plan is dropped
+        // at once: the converted file stays on disk but is never applied.
         if (_conversions.TryGetValue(item.Model.Id, out var job)) job.Cancel();
+        else if (_queuedConversions.RemoveAll(q => q.Item.Model.Id == item.Model.Id) > 0)
+        {
+            item.ConversionText = null;
+            RefreshQueuedConversionTexts();
+            StatusText = "Conversão de " + item.Name + " retirada da fila.";
+        }
         else if (_pendingConversions.Remove(item.Model.Id))
         {
             item.ConversionText = null;
             StatusText = item.Name + ": o arquivo convertido ficou na pasta, mas o input continua com o original.";
         }
+    }
+
+    /// <summary>
+    /// Fills free slots from the head of the queue. A start that fails registers no job, so the
+    /// loop moves on to the next request instead of stalling; items no longer in the project are
+    /// skipped.
+    /// </summary>
+    void StartNextQueuedConversion()
+    {
+        while (_conversions.Count < MaxParallelConversions && _queuedConversions.Count > 0)
+        {
+            var (item, codec) = _queuedConversions[0];
+            _queuedConversions.RemoveAt(0);
+            item.ConversionText = null;
+            if (!Items.Contains(item)) continue;
+            RunConversion(item, codec);
+        }
+        RefreshQueuedConversionTexts();
+    }
+
+    void RefreshQueuedConversionTexts()
+    {
+        for (var i = 0; i < _queuedConversions.Count; i++)
+            _queuedConversions[i].Item.ConversionText = $"NA FILA {i + 1}/{_queuedConversions.Count}";
     }
 
     void FinishConversion(MediaItemViewModel item, ConversionPlan plan, string? error)
